Fix the dotted names that columns report when a name is missing. Today getFullName always puts a dot between the parent path and the column's own name. A column with an empty name under "a.b" reports "a.b.", and a column "c" under a parent with an empty path reports ".c". getCppFullName already avoids this, but fails when the column has no parent. getShortName fails on a null name. These names end up in compatibility messages, so they should be clean: a column adds no stray dots, all three getters treat null and empty names alike, and a parentless column simply gives its own name.

The class has three getters that climb through parent to describe where a column sits, and they disagree about what a missing name means. getFullName takes getName() and, whenever parent is set, builds parent.getFullName(), a dot, and the name, with no look at whether either side holds any text. getCppFullName does check both sides and returns the other one alone when one is empty. getShortName checks only for an empty name, by reading Length directly, so a null name makes it throw.

A column with an empty name is not an exotic case. TupleDef calls setNames on one of its columns with a Names built from an empty string and passes itself as the parent, so a column that has a parent but no text of its own is something the program makes deliberately. For such a column the unconditional dot in getFullName is simply wrong, because there is nothing after it to separate.

Take a column whose parent reports "a.b" and whose own name is "". The present getFullName appends "a.b", "." and "", and returns "a.b.". With the new lines the parent path and the name go through qualify, which sees that the second part is empty and returns "a.b". The normal case is untouched: "a.b" and "c" still give "a.b.c", exactly as the comment on the method promises.

The mirror case is a parent whose own path is empty. With parent path "" and name "c" the present code returns ".c"; the new code returns "c". If both sides are empty strings, today's answer is a lone "."; afterwards it is "". None of these odd forms tells a reader anything, and a leading or trailing dot looks like a name that got lost on the way.

The effect also spreads downwards. TupleDef forms its own full name by appending a dot and its name to what parent.getFullName() returns, so a tuple "x" below an unnamed column below "a" comes out as "a..x" today and as "a.x" once the column stops adding its trailing dot. What this does not cure is a tuple that is itself unnamed: its join is its own, and a dot it adds for an empty name would still be there. I keep the goal to what a column contributes and leave that class for a separate look.

The full names matter because CompatibilityMap hands the getFullName of two columns to its violation call and puts another into a reason string. Those texts are what somebody reads when two schemas do not match, and a clean path is the useful part of them. I infer that nobody parses these strings or uses them as lookup keys, but that is worth a quick search for other callers of getFullName before this goes in, since the result for unnamed columns does change.

The simplest repair would be to copy the two checks from getCppFullName into getFullName. I prefer not to, because the present trouble is exactly that the same joining rule is written twice and only one copy is right. The better shape is one private static qualify that takes the parent path and the column name, with the checks in the same order getCppFullName uses now, and both getters calling it. The order matters in the corner where both sides are missing: the empty prefix is tested first, so the column's own name is what comes back, just as getCppFullName answers today.

getCppFullName has one further gap, which its comment admits: it needs a non-null parent. getFullName in the same situation returns the plain name, and getShortName also copes with a missing parent. I see no reason for the C++ form to be the only one that throws, so a column without a parent returns its name there too. For every column that has a parent, the result of getCppFullName stays what it was, since it still asks for parent.getCppFullName(true) and joins by the same rule.

For null names I follow the meaning already present in toString and getCppFullName, where null and "" are both treated as no name. That test becomes a small private hasName, used by getShortName and toString. With name null and a parent whose short name is "t", getShortName throws now and returns "t" afterwards. With name null and parent path "a", getFullName currently appends the null, which a Java string buffer renders as the word "null", so the path reads "a.null"; the new result is "a".

I considered turning null into "" inside setName instead, which would make most of the checks unnecessary. But then getName would answer something different from what was set, and FlatSchema returns the name of a field's column straight to its own callers. Keeping the stored value as it is and interpreting it in the getters is the narrower fix. It does leave one corner: a null name under an empty or null parent path makes getFullName return null, the same as a null name without a parent does today.

toString should not change in what it prints. A column "c" still yields "c: " followed by the type or schema text and a trailing space, and an unnamed one yields just the text and the space. I rewrite its nested conditional only so that it asks hasName like getShortName does, which keeps the definition of unnamed in one spot. Both helpers are private, so nothing is added to what other classes can call.

A test should pin down getFullName for the four combinations of empty and non-empty path and name: "a.b.c", "a.b", "c" and "". It should also cover a null name under a named parent for both getFullName and getShortName, a parentless column for all three getters, including the null that getShortName still returns when there is neither name nor parent, and toString with and without a name. A tuple below an unnamed column is worth one case too, since that is where the doubled dot shows.

@@ -3,7 +3,8 @@
  * when the type code is 0, and a name and parent used to build qualified names. It is read from
  * and written to a byte array through a shared index array. encode uses the same order as the
  * decoding constructor, and encodedSize gives its byte count. Names are attached after decoding by
- * setNames, which walks nested schemas in step with a Names tree.
+ * setNames, which walks nested schemas in step with a Names tree. A column may stay unnamed; it
+ * then adds nothing, not even a dot, to the qualified names built through it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,9 @@
 		/// </summary>
 		private byte access;
 		private Schema schema;
+		/// <summary>
+		/// Null and "" both mean that the column is unnamed; see hasName.
+		/// </summary>
 		private string name;
 		/// <summary>
 		/// Owning tuple, set by setNames; the name getters walk up through it.
@@ -66,12 +70,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name is empty and there is no parent.
+		/// An unnamed column takes the short name of its parent. Returns null when the column is
+		/// unnamed and there is no parent.
 		/// </summary>
 		public string getShortName() {
 			string result = null;
-			if (getName().Length > 0) {
-				result = getName();
+			if (hasName()) {
+				result = name;
 			} else if (parent != null) {
 				result = parent.getShortName();
 			}
@@ -79,14 +84,15 @@
 		}
 
 		/// <summary>
-		/// Parent "a.b" and name "c" give "a.b.c".
+		/// Parent "a.b" and name "c" give "a.b.c". An unnamed column under "a.b" gives "a.b", and
+		/// "c" under a parent with an empty path gives "c". Without a parent the name is returned
+		/// as it is.
 		/// </summary>
 		public string getFullName() {
-			string text = getName();
-			if (parent != null) {
-				text = new StringBuffer().append(parent.getFullName()).append(".").append(getName()).toString();
-			}
-			return text;
+			if (parent == null) {
+				return name;
+			}
+			return qualify(parent.getFullName(), name);
 		}
 
 		public ColumnDef(Schema s) {
@@ -130,7 +136,11 @@
 				// The code is offset by 4, so type -4 maps to entry 0.
 				text = SchemaCodes.typeNames[(sbyte)typeCode - -4];
 			}
-			return new StringBuffer().append((name != null && name.Length > 0) ? new StringBuffer().append(name).append(": ").append(text).toString() : text).append(" ").toString();
+			StringBuffer result = new StringBuffer();
+			if (hasName()) {
+				result.append(name).append(": ");
+			}
+			return result.append(text).append(" ").toString();
 		}
 
 		public Schema getSchema() {
@@ -139,6 +149,27 @@
 
 		public byte getTypeCode() {
 			return typeCode;
+		}
+
+		/// <summary>
+		/// True when the column has a name of its own.
+		/// </summary>
+		private bool hasName() {
+			return name != null && name.Length > 0;
+		}
+
+		/// <summary>
+		/// Joins a parent path and a column name with a dot. If one side is null or empty, the
+		/// other is returned alone, so the join leaves no leading or trailing dot.
+		/// </summary>
+		private static string qualify(string prefix, string str) {
+			if (prefix == null || prefix.Length == 0) {
+				return str;
+			}
+			if (str == null || str.Length == 0) {
+				return prefix;
+			}
+			return new StringBuffer().append(prefix).append(".").append(str).toString();
 		}
 
 		public string getName() {
@@ -176,17 +207,14 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null parent; if one side is empty, the other is returned alone.
+		/// Joined by the same rule as getFullName, but on the C++ path of the parent. Without a
+		/// parent the name is returned as it is.
 		/// </summary>
 		public string getCppFullName() {
-			string text = parent.getCppFullName(true);
-			if (text == null || text.Length == 0) {
+			if (parent == null) {
 				return name;
 			}
-			if (name == null || name.Length == 0) {
-				return text;
-			}
-			return new StringBuffer().append(text).append(".").append(name).toString();
+			return qualify(parent.getCppFullName(true), name);
 		}
 
 		public byte getAccess() {
